The supported-evaluation text for the absolute bearing vibration part is one comma-separated run of twelve labels: peak, peak-to-peak and RMS values for acceleration, velocity, displacement and voltage input. It is hard to see where one measured quantity ends and the next begins, and whoever displays the text has no way to ask for anything else. Please offer an optional layout that puts each measured quantity on its own line. It should be off by default, so existing users get exactly today's text, and the chosen layout must survive a language switch.

SetSupportedEvaluations reads the labels from the resource dictionary into a flat list, appends each one followed by a comma and a space, and finally cuts the last two characters off. The result goes into SupportedEvaluations. The twelve entries really form four groups of three, one group per measured quantity with its 0P, PP and RMS variants, but that structure is lost on joining because every gap looks the same.

A consumer could try to recover the groups by splitting the finished string, but that is fragile. The labels are translated text, and nothing in these lines stops a translation from containing a comma of its own. The knowledge of which label belongs to which quantity lies in the order in which this method fills the list, so this is the right place to decide where a line ends. I therefore want the choice to live on the factory, with the joining step honouring it.

I make it a boolean property, GroupEvaluationsByQuantity, which starts out false. A constructor parameter would be the other obvious route, but the two transfer definitions in the converter module create this factory with just an event aggregator and an i18n manager, and the same constructor probably serves composition as well, where a plain bool would need an import of its own. A property leaves all of that alone. The setter calls SetSupportedEvaluations when the value really changes, so the text is up to date as soon as the assignment returns, and setting the same value again does nothing.

For the joining I replace the append-then-trim loop with one that writes the separator in front of every label except the first. That removes the need to cut a tail whose length depends on which separator came last: a line break from Environment.NewLine need not have the same length as the comma and space. The separator is a line break only when the option is on and the index is a multiple of three, and the usual comma and space otherwise. The group size becomes a named constant, and a comment at the list says that the order now carries meaning, since inserting a single label in the middle would shift every later line.

With labels A to L, the present lines give "A, B, C, D, E, F, G, H, I, J, K, L". The new lines give exactly the same string while the option is false. With the option true they give four lines: "A, B, C", then "D, E, F", then "G, H, I", then "J, K, L", with no comma at a line end and no line break after the last one.

A dictionary value that is not a string is the case to watch. It becomes null and today leaves only its separator behind, so a missing D yields "A, B, C, , E" and so on. Appending null to a string still adds nothing, so the default text is unchanged there too, and in the grouped layout the second line reads ", E, F". I deliberately do not skip such entries: that would alter today's text, and it would also break the counting that places the line breaks.

The language switch needs no separate handling. The option is kept in a field that SetSupportedEvaluations reads on each run, so any rebuild, including the one on a culture change, uses the layout chosen last. The header comment describes how the text is built, so it should mention the second layout as well. Whether a view that is already open picks up the new text depends on how the inherited SupportedEvaluations property announces changes; it probably behaves as it does for a culture change, but that still has to be checked.

A test should use a dictionary with twelve distinct labels and pin the default text character for character. It should then set the option and expect four lines of three labels, switch it back and expect the first text again, and call SetSupportedEvaluations with changed labels while the option is on to show that the grouping holds. One further case with a missing label in both layouts would fix the separator behaviour described above.

@@ -3,8 +3,10 @@
  * FitsToConfig matches a channel by the name and version stored in the container's component
  * metadata, Create returns a new part for that channel, and SupportsDevice accepts either of two
  * monitor card device types. The supported-evaluation text is built once in the constructor and
- * rebuilt on every culture change, so it follows the active language.
+ * rebuilt on every culture change, so it follows the active language. It is a single line by
+ * default; GroupEvaluationsByQuantity puts each measured quantity on a line of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DravaRia.AtgCommunication;
@@ -35,7 +37,29 @@
   public class Dixon5AbsoluteBearingVibrationSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
 
 {
+    private const string EVALUATION_SEPARATOR = ", ";
+
+    /// <summary>
+    /// Every measured quantity is evaluated as 0P, PP and RMS.
+    /// </summary>
+    private const int EVALUATIONS_PER_QUANTITY = 3;
+
     private readonly Ii18nManager _i18nManager;
+    private bool _groupEvaluationsByQuantity;
+
+    /// <summary>
+    /// False (default) lists all supported evaluations on one line, true starts a new line for
+    /// each measured quantity. A change rebuilds the supported-evaluation text at once.
+    /// </summary>
+    public bool GroupEvaluationsByQuantity {
+      get { return _groupEvaluationsByQuantity; }
+      set {
+        if (_groupEvaluationsByQuantity != value) {
+          _groupEvaluationsByQuantity = value;
+          SetSupportedEvaluations();
+        }
+      }
+    }
 
     /// <summary>
     /// Order matters here: the i18n manager is stored before SetSupportedEvaluations reads it.
@@ -94,6 +118,8 @@
 
     public void SetSupportedEvaluations() {
       ResourceDictionary dic = _i18nManager.GetResourceDictionary("JalteRo");
+      // The order matters: the labels of one quantity stand together, EVALUATIONS_PER_QUANTITY
+      // each, because the grouped layout finds the line starts by counting.
       List<string> evaluations = new List<string>();
       // A dictionary value that is not a string becomes null through "as" and contributes only the
       // separator to the joined text.
@@ -110,12 +136,15 @@
       evaluations.Add(dic["lblVoltageInputPP"] as string);
       evaluations.Add(dic["lblVoltageInputRMS"] as string);
       string alleBewertungen = "";
-      foreach (string e in evaluations) {
-          alleBewertungen += e + ", ";
+      // With twelve labels A to L the result is "A, B, …, L", or the four lines "A, B, C" to
+      // "J, K, L" when grouped.
+      for (int i = 0; i < evaluations.Count; i++) {
+        if (i > 0) {
+          bool startsNewLine = _groupEvaluationsByQuantity && i % EVALUATIONS_PER_QUANTITY == 0;
+          alleBewertungen += startsNewLine ? Environment.NewLine : EVALUATION_SEPARATOR;
+        }
+        alleBewertungen += evaluations[i];
       }
-      // Drops the trailing ", ". With twelve labels A to L the result is "A, B, …, L". The list
-      // always has twelve entries, so the length is never below 2.
-      alleBewertungen = alleBewertungen.Substring(0, alleBewertungen.Length - 2);
       SupportedEvaluations = alleBewertungen;
     }
 
